The smelt shop view treats all six tabs alike, even when a tab has nothing to offer at the player's reincarnation count. The player can select such a tab and gets an empty grid, and if the tab the shop opens on is empty, the shop itself comes up blank. When the shop is opened, tabs without entries should not be clickable. If the requested tab is empty, the view should open on the first tab that has entries. If no tab has any, it should still open on the requested one, with an empty grid.

ShowFirstPage binds the buttons and then switches straight on the type it receives. For Quality1 it calls SetButton with Quality1Btn, and nothing on that path asks whether the tab has any entries. Init stores the type, fills currentList and calls SetRankGrid, so an empty result simply becomes an empty grid. The player has no way to tell a tab that has nothing for them from one that is broken or still loading.

This matters most on opening. The shop controller looks up the view with inactive children included and calls ShowFirstPage with no argument, so the view always starts from the default, Quality1. That tab's query takes the player's reincarnation count, so whether it has entries can depend on the player. If it has none, the first thing the player sees is a blank shop, although another tab may well hold something.

The root of the awkwardness is that loading and displaying are one step. Init parses the reincarnation text, picks the query, assigns currentList and rebuilds the grid. I cannot ask what a tab would contain without replacing what is shown. So the first thing I want is a way to fetch one tab's entries without touching currentType, currentList or the grid. LoadList does that with the same queries and the same arguments, and Init becomes three statements: remember the type, take the list, rebuild the grid.

The unlisted types need care in that split. Today the switch in Init has no default, so another value leaves currentList as it was and the grid is rebuilt from it. SetButton is public, so somebody could pass such a value. LoadList therefore returns currentList in its default case, which makes the assignment in Init a harmless self-assignment and keeps that outcome.

With LoadList in place, HasEntries is a simple question about one tab. I let it treat a null result as empty. Filling the grid from a null list would fail today, but only for the tab being opened; now all six are asked on opening, and one odd result must not stop the other tabs from working. The queries probably return an empty list rather than null, but the check costs nothing and keeps the new question from widening a failure.

For the tabs themselves I set interactable on each Button instead of hiding the empty ones. Hiding would shift the remaining buttons if the grid lays itself out, and the player would lose the hint that higher qualities exist. A button that is not interactable ignores clicks and takes whatever disabled look its transition defines. The label on the Image child may not dim with it, so the look is worth a glance in the prefab; the behaviour does not depend on it. Assigning true as well as false matters, because a tab that was empty at one opening may have entries at the next.

The opening tab comes from GetOpenTab. It returns the requested type if that tab has entries, otherwise the first tab in TabOrder that does: Quality1 to Quality5, then Material. I write the order out in an array rather than enumerate QualityType, because the enum may hold values that have no tab here. The search starts from the front and not from the requested tab, which gives one predictable rule. A type that is not in the array is returned untouched, so it still falls to the default case and selects nothing.

Take a player whose Reincarnation is "3_2", which parses to 3, and suppose the Quality1 query returns no entries for 3 while Quality2 returns four. Today ShowFirstPage() highlights Quality1 and shows an empty grid. With the new code Quality1Btn stops being clickable, GetOpenTab returns Quality2, and the view opens with Quality2 highlighted and its four entries passed to the grid. If Quality1 does have entries, GetOpenTab returns Quality1 and the opening goes as it does now.

The other end is a player for whom every tab is empty. All six buttons become unclickable, the loop in GetOpenTab finds nothing and the requested type comes back. The view then highlights that tab over an empty grid, which is today's result and an honest one. I prefer that to selecting nothing, because an old highlight and an old list could otherwise stay on screen from an earlier opening.

The tab states are worked out in ShowFirstPage and not on every click. If the reincarnation count changes while the shop stays open, a tab keeps its old state until the next ShowFirstPage. Recomputing in Init would catch a little more, but only when the player happens to switch tabs, at the price of six queries per click. Refreshing before the switch also means the states are updated even when SetButton returns early because the same tab is already chosen on an active view.

There is a cost on opening: six queries for the states, at least one more to choose the tab, and one to fill the grid. The data comes from StaticHttpData, so I assume these are lookups in data already held locally, and I leave the repetition in rather than carry six lists around. The reincarnation text is also parsed each time, and a malformed value still makes int.Parse throw, now while the states are computed instead of while the tab is filled. SetButton itself stays as permissive as before: code that calls it for an empty tab still gets that tab.

A test should pin down four openings: Quality1 with entries opens on Quality1; Quality1 empty and Quality2 filled opens on Quality2 with Quality1Btn not interactable; only Material filled opens on Material; and nothing filled opens on the requested tab. A second opening after the count changes should show a formerly empty tab clickable again. It is also worth checking that an unlisted type still selects nothing. The class comment and the one above the switch describe the old selection rule, so both need to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Lists smelt-shop entries for one of five quality tabs or a material tab, filtered by the
- * player's reincarnation count. ShowFirstPage binds the six tab buttons and selects the requested
- * tab. SetButton moves the Select highlight and calls Init, which loads currentList from
- * StaticHttpData; SetRankGrid then rebuilds the EquipList grid from it. currentType is kept so
+ * player's reincarnation count. ShowFirstPage binds the six tab buttons, makes tabs without
+ * entries unclickable and selects the requested tab, or the first tab with entries when the
+ * requested one is empty. SetButton moves the Select highlight and calls Init, which takes
+ * currentList from LoadList (backed by StaticHttpData); SetRankGrid then rebuilds the EquipList
+ * grid from it. currentType is kept so
  * each created ShopItemDetail receives the active tab.
  */
 using System;
@@ -39,6 +41,14 @@
         private int currentPage = 0;
         List<ExcShopVO> currentList = new List<ExcShopVO>();//当前装备熔炼数组
         GameObject chooseBtn;
+
+        // Order in which tabs are tried when the requested one has no entries.
+        private static readonly QualityType[] TabOrder =
+        {
+            QualityType.Quality1, QualityType.Quality2, QualityType.Quality3,
+            QualityType.Quality4, QualityType.Quality5, QualityType.Material
+        };
+
         public void Awake()
         {
             // Tab labels are localized once in Awake; each label sits on the button's Image child.
@@ -54,8 +64,10 @@
         {
             UnityEngine.Debug.Log("到了数据加载吗");
             OnBind();
-            // A type outside the six listed cases leaves no tab selected and loads nothing.
-            switch (type)
+            UpdateTabStates();
+            // An empty tab gives way to the first one with entries. A type outside the six listed
+            // cases leaves no tab selected and does not rebuild the grid.
+            switch (GetOpenTab(type))
             {
                 case QualityType.Quality1:
                     SetButton(Quality1Btn.gameObject, QualityType.Quality1);
@@ -84,6 +96,13 @@
         private void Init(QualityType type)
         {
             currentType = type;
+            currentList = LoadList(type);
+            SetRankGrid();
+        }
+
+        // Fetches the entries of one tab without changing what is shown.
+        private List<ExcShopVO> LoadList(QualityType type)
+        {
             int reincarnationNum = 0;
             // The reincarnation text is read as the integer before its first '_', so "3_2" gives
             // 3; int.Parse throws if that part is not a number. A null or empty value keeps 0.
@@ -99,25 +118,20 @@
             switch (type)
             {
                 case QualityType.Quality1:
-                    currentList = StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 1);
-                    break;
+                    return StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 1);
                 case QualityType.Quality2:
-                    currentList = StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 2);
-                    break;
+                    return StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 2);
                 case QualityType.Quality3:
-                    currentList = StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 3);
-                    break;
+                    return StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 3);
                 case QualityType.Quality4:
-                    currentList = StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 4);
-                    break;
+                    return StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 4);
                 case QualityType.Quality5:
-                    currentList = StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 5);
-                    break;
+                    return StaticHttpData.GetInstance().GetExcShopByTypeAndLv(2, reincarnationNum, 5);
                 case QualityType.Material:
-                    currentList = StaticHttpData.GetInstance().GetExcShopByTypeAndMarterial(2);
-                    break;
-            }
-            SetRankGrid();
+                    return StaticHttpData.GetInstance().GetExcShopByTypeAndMarterial(2);
+                default:
+                    return currentList;
+            }
         }
 
         private void SetRankGrid()
@@ -131,6 +145,34 @@
                 int num = currentList[i].limit_num == -1 ? 999 : currentList[i].limit_num;//可购买装备/材料的次数
                 go.GetComponent<ShopItemDetail>().SetExcItemInfo(currentList[i], ShopController.ShopType.Smelt, num, currentType);
             }
+        }
+
+        private bool HasEntries(QualityType type)
+        {
+            List<ExcShopVO> list = LoadList(type);
+            return list != null && list.Count > 0;
+        }
+
+        // Only tabs with entries for the present reincarnation count can be clicked.
+        private void UpdateTabStates()
+        {
+            Quality1Btn.interactable = HasEntries(QualityType.Quality1);
+            Quality2Btn.interactable = HasEntries(QualityType.Quality2);
+            Quality3Btn.interactable = HasEntries(QualityType.Quality3);
+            Quality4Btn.interactable = HasEntries(QualityType.Quality4);
+            Quality5Btn.interactable = HasEntries(QualityType.Quality5);
+            MaterialBtn.interactable = HasEntries(QualityType.Material);
+        }
+
+        // Returns the requested type when it has entries, is not a tab, or when every tab is empty.
+        private QualityType GetOpenTab(QualityType type)
+        {
+            if (Array.IndexOf(TabOrder, type) < 0 || HasEntries(type)) return type;
+            foreach (QualityType tab in TabOrder)
+            {
+                if (HasEntries(tab)) return tab;
+            }
+            return type;
         }
 
         public void SetButton(GameObject btn, QualityType type)
